An owned attendance-shop package shows the time left until the next reward, but that text stays frozen while the popup remains open. It should keep counting down, so that players who leave the popup up are not misled about when the next day arrives.

For an owned package, UpdateUI formats the remaining time once, through CMDateTime.GetLeftTimeString_ToDailyResetTime_ByAttendanceDay, and hands the finished string to LeftTime. Nothing in that branch sets it again, so the label is only as fresh as the last UpdateUI call, which probably happens when the account data changes. If a player opens the popup ten minutes before the reset and waits five, the label still says ten minutes.

I want a one-second tick, started in OnEnable beside the existing subscription, that refreshes only this label. Calling UpdateUI on every tick would be simpler to write, but it also sets button states each time and probably redraws much more of the popup, which is wasteful for one piece of text. So the formatting moves into a small method that both UpdateUI and the tick use, which keeps the translation key and the time source in one place. With the same ten-minute example, the label set on opening is unchanged, and after five minutes the tick has brought it to five.

For a package that is not owned the label is hidden, so the tick checks activeSelf first and leaves the text alone. That relies on the SetActive call on LeftTime toggling its game object, which is almost certainly what it does. The interval ends with TakeUntilDisable, so a closed popup does not keep ticking and reopening does not stack timers. I use the scheduler that ignores time scale, because the reset is a matter of real time and a paused game must not freeze the countdown.

The tick does not touch ReceiveRewardButton: when the reset passes, the claim state still waits for new account data, as it does now. A test should pin down that the text of an owned package changes as time advances without new account data, that the label of an unowned package stays hidden, and that ticking stops once the popup is disabled.

@@ -117,6 +117,13 @@
 			UpdateUI();
 		});
 
+		// 남은 시간은 데이터 변경과 무관하게 흐르므로 1초마다 텍스트만 갱신합니다.
+		// The time scale is ignored because the daily reset follows real time.
+		Observable.Interval(TimeSpan.FromSeconds(1), Scheduler.MainThreadIgnoreTimeScale).TakeUntilDisable(this).Subscribe(_ => {
+			// Hidden while the package is not owned.
+			if (LeftTime.gameObject.activeSelf) UpdateLeftTime();
+		});
+
 		var lastIndex = TableUtils.Tables.AttendanceShopPackageInfo.GetLastIndex();
 		// If this package is not the table's last index, the player is asked to close it. The
 		// message gets the last package's name, then this package's name. Confirming sends the
@@ -148,6 +155,15 @@
 		{
 			ShowProbabilityInfoPopupButton.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Writes the current time left until the next daily reward; called by UpdateUI and by the
+	/// one-second tick started in OnEnable.
+	/// </summary>
+	private void UpdateLeftTime()
+	{
+		LeftTime.SetText("{AttendanceShop_LeftTime_NextReward}", CMDateTime.GetLeftTimeString_ToDailyResetTime_ByAttendanceDay());
 	}
 
 	private void UpdateUI()
@@ -180,7 +196,7 @@
 		}
 		else
 		{
-			LeftTime.SetText("{AttendanceShop_LeftTime_NextReward}", CMDateTime.GetLeftTimeString_ToDailyResetTime_ByAttendanceDay());
+			UpdateLeftTime();
 			LeftTime.SetActive(true);
 			ReceiveRewardButton.SetActive(true);
 			ReceiveRewardButton.interactable = bAttendanceRewardable;
